The dialogs for choosing coordinators and network nodes always make the software update columns (type, version, status and status date) invisible. A screen that opens such a dialog has no way to ask for them, even where the update state of a node is what the user needs in order to pick the right one.

Let the calling code choose, for either dialog, to show these four columns together. Dialogs that do not ask for them must look exactly as they do now, and the existing column setup methods must keep working for their current callers without changes.

Both setup methods decide column state purely by name. Each builds its own local array of invisible names, and both arrays contain the same four entries: SoftwareUpdateType, SoftwareUpdateVersion, SoftwareUpdateStatus and SoftwareUpdateStatusDate. Any column with one of those names gets SetInvisibleState. The only input is the column collection, so whoever opens the dialog has nowhere to say that this time the update information matters.

The need follows from what the dialogs are for. They are used to pick coordinators or nodes, and for some choices the version or update status is a sensible thing to look at before picking. A screen that wants that today has to run the shared setup and then correct four columns itself, by name. That would spread these strings outside the one place that owns them, and a renamed column would then silently stop matching somewhere else.

The existing methods have to keep their exact signatures. I know that SetChooseCoordinatorsColumnsDelegate and SetChooseNetworkNodesColumnsDelegate are assigned directly to SetColumnsDelegate in a good number of commands and view models, and are also passed to CreateView as method groups. An optional parameter on them would not do: a method group conversion does not fill in optional arguments, so those assignments would stop compiling. So each stays with its single parameter and forwards to a fuller method with false for the new choice.

The fuller methods get their own names, SetChooseCoordinatorsColumns and SetChooseNetworkNodesColumns, rather than being overloads. Overloads would probably resolve correctly against the delegate type, but distinct names leave no doubt at the method group sites. They also read better, because a method with a second argument is no longer something to assign as the delegate itself; a caller wraps it in a lambda that supplies the flag. I considered a factory returning a ready delegate, but that would tie this class to a particular delegate type, and the type of SetColumnsDelegate would have to be checked first. A lambda converts to whatever that type is, as long as it takes the columns.

For the shape of the option I choose a plain boolean, showSoftwareUpdate. Letting callers pass arbitrary column names is more general, but it hands the strings back to them, which is the very thing I want to avoid. It would also let a caller ask for NodeType in the coordinator dialog, which is in the invisible list there for what is presumably a good reason. The four update columns form one natural group, and a version without its status and date is of limited use, so one switch for the group is enough.

The names of that group move into a single private array, SoftwareUpdateColumnNames, shared by both methods, and leave the two local invisible lists. If I kept them in the lists as well, the same four strings would stand in three places, and a fifth update column added later could easily be missed in one of them. With the shared array, the default and the option always talk about the same set.

Inside the loop I first work out whether the column belongs to the group. If it does and the caller asked for it, IsVisible becomes true. Otherwise, if it belongs to the group or is in the invisible list, it gets SetInvisibleState as now. The order matters: the request has to be tested before the invisible branch, or it would never have any effect. The remark in the coordinator loop that invisible is tested first is no longer the whole story, so it has to be reworded, and so does the summary at the top, which describes the two lists as the only rule.

Take a column named SoftwareUpdateVersion in the coordinator dialog. Today the name is found in invisibleColumnNames and the column gets SetInvisibleState. Through the existing method, showSoftwareUpdate is false, so the first condition fails, the second succeeds because the column is in the group, and the call is the same SetInvisibleState. Through the fuller method with true, the first condition succeeds, IsVisible is set to true, and SetInvisibleState is not called at all.

NodeType in the coordinator dialog is a useful counterexample. It is not in the group, so the flag does not touch it: with either value it is still found in the invisible list and gets SetInvisibleState, just as before. NetworkName behaves the same way in the node dialog. The flag changes the outcome for the four update names and for nothing else.

I set IsVisible explicitly rather than merely skipping the invisible branch. Skipping would leave whatever state the column arrives with, so a column that starts out not visible would stay that way although the caller asked for it. What still has to be checked is how IsVisible and SetInvisibleState interact in GridColumnModel, in case the setup is ever run twice on the same columns with different choices. If setting IsVisible does not fully undo the invisible state, such a second run would not bring the columns back, though a freshly created dialog would be fine.

If a dialog's grid has no update columns at all, the option simply finds nothing to match and does no harm. The name comparison stays exact and case sensitive, because the group is tested with the same Contains call on a string array as the invisible list.

A test should run both existing methods over columns with the four update names and confirm that each still ends up invisible, then run the fuller methods with true and confirm that all four have IsVisible set to true. It should also pin down that NodeType stays invisible for coordinators with the flag on, and that the fuller methods called with false give the same states as the existing ones. That last comparison guards the promise that dialogs which ask for nothing see no difference.

@@ -1,8 +1,9 @@
 /*
  * Sets up grid columns for two selection dialogs by matching each column's name against fixed
- * lists. Each method walks every column once. A name in the invisible list gets the invisible
- * state; otherwise, a name in the hidden list gets the hidden state; names in neither list are
- * left unchanged. A final per-column name check applies one extra adjustment after the state is
+ * lists. Each method walks every column once. The software update columns are made visible when
+ * the caller asks for them and get the invisible state otherwise. Any other name in the invisible
+ * list gets the invisible state; otherwise, a name in the hidden list gets the hidden state; names
+ * in no list are left unchanged. A final per-column name check applies one extra adjustment after the state is
  * set.
  */
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
 	public static class CollectionViewModelColumnExtensions
 	{
 		/// <summary>
+		/// Имена колонок со сведениями об обновлении ПО.
+		/// </summary>
+		private static readonly string[] SoftwareUpdateColumnNames =
+		{
+			"SoftwareUpdateType",
+			"SoftwareUpdateVersion",
+			"SoftwareUpdateStatus",
+			"SoftwareUpdateStatusDate"
+		};
+
+		/// <summary>
 		/// Настройка колонок для модального окна выбора координаторов.
 		/// </summary>
 		/// <param name="columns">Колонки.</param>
 		public static void SetChooseCoordinatorsColumnsDelegate(ColumnModelCollection columns)
+		{
+			SetChooseCoordinatorsColumns(columns, false);
+		}
+
+		/// <summary>
+		/// Настройка колонок для модального окна выбора координаторов с возможностью показать сведения об обновлении ПО.
+		/// </summary>
+		/// <param name="columns">Колонки.</param>
+		/// <param name="showSoftwareUpdate">Показывать ли колонки со сведениями об обновлении ПО.</param>
+		public static void SetChooseCoordinatorsColumns(ColumnModelCollection columns, bool showSoftwareUpdate)
 		{
 			var hiddenColumNames = new[] 
 			{
@@ -35,18 +57,20 @@
 				"ReadableSummaryKeyInfoState",
 				"TunnelsCount",
 				"NetworkName",
-				"NodeType",
-				"SoftwareUpdateType",
-				"SoftwareUpdateVersion",
-				"SoftwareUpdateStatus",
-				"SoftwareUpdateStatusDate"
+				"NodeType"
 			};
 
 			foreach (GridColumnModel column in columns)
 			{
-				// Invisible is tested first, so a name placed in both lists would only become
-				// invisible.
-				if (invisibleColumnNames.Contains(column.Name))
+				bool isSoftwareUpdateColumn = SoftwareUpdateColumnNames.Contains(column.Name);
+
+				// The caller's request is tested first. Invisible is tested before hidden, so a
+				// name placed in both lists would only become invisible.
+				if (isSoftwareUpdateColumn && showSoftwareUpdate)
+				{
+					column.IsVisible = true;
+				}
+				else if (isSoftwareUpdateColumn || invisibleColumnNames.Contains(column.Name))
 				{
 					column.SetInvisibleState();
 				}
@@ -69,6 +93,16 @@
 		/// <param name="columns">Колонки.</param>
 		public static void SetChooseNetworkNodesColumnsDelegate(IEnumerable<GridColumnModel> columns)
 		{
+			SetChooseNetworkNodesColumns(columns, false);
+		}
+
+		/// <summary>
+		/// Настройка колонок для выбора координаторов с сетевыми узлами с возможностью показать сведения об обновлении ПО.
+		/// </summary>
+		/// <param name="columns">Колонки.</param>
+		/// <param name="showSoftwareUpdate">Показывать ли колонки со сведениями об обновлении ПО.</param>
+		public static void SetChooseNetworkNodesColumns(IEnumerable<GridColumnModel> columns, bool showSoftwareUpdate)
+		{
 			var hiddenColumNames = new[] 
 			{
 				"ObjectDescription",
@@ -80,16 +114,18 @@
 				"ReadableLastStateChange",
 				"ReadableSummaryKeyInfoState",
 				"TunnelsCount",
-				"NetworkName",
-				"SoftwareUpdateType",
-				"SoftwareUpdateVersion",
-				"SoftwareUpdateStatus",
-				"SoftwareUpdateStatusDate"
+				"NetworkName"
 			};
 
 			foreach (GridColumnModel column in columns)
 			{
-				if (invisibleColumnNames.Contains(column.Name))
+				bool isSoftwareUpdateColumn = SoftwareUpdateColumnNames.Contains(column.Name);
+
+				if (isSoftwareUpdateColumn && showSoftwareUpdate)
+				{
+					column.IsVisible = true;
+				}
+				else if (isSoftwareUpdateColumn || invisibleColumnNames.Contains(column.Name))
 				{
 					column.SetInvisibleState();
 				}
